After a settlement is calculated, the description names only the country, the worked time and the deduction options. It does not say how the top-up was reached: basic pay, the converted supplement and the French extras are missing from it. When the payments already made exceed the minimum, the result is simply 0 and the size of the excess is lost.

Make each settlement also offer a readable breakdown of its calculation, and the excess over the minimum in the foreign currency and in PLN. The existing description and all existing amounts must stay exactly as they are, because reports use them.

The class takes a minimum amount for the worked time, subtracts what was already paid and leaves a top-up. The field `opis` is documented as a country label with the worked time, followed by one entry for each deduction option that applies. That tells a reader which options were active, but not how the final number came about.

The sum in `pomnKwotyOstWaluta` shows the gap. It has four parts: lodging, allowances, `kwotaDodatekWyrownanieWaluta` and `kwotaPPodstawowaWaluta`. Only the first two correspond to deduction options. Basic pay is probably the largest part in practice, yet by its own documentation `opis` has no entry for it, so nobody can get from the description to the final amount.

The second gap is at the floor. When the result is below zero, it is overwritten with 0 and the negative value is gone. A settlement that lands exactly on the minimum and one that exceeds it by hundreds then look the same in `kwotaWyrownanieOstatecznieWaluta`. The difference could be rebuilt from other public fields, but a caller would have to repeat the French and non-French formulas to do it.

Take a non-French settlement with a rate of 13.2, an hourly deduction of 3 and 160 hours. The adjusted rate is 10.2 and the amount before lump deductions is 1632. With basic pay worth 1800 and a supplement worth 50, the present lines compute 1632 - 1850 = -218 and then store 0. At an exchange rate of 4.3 the PLN result is also 0, and the 218 appears nowhere. Under the new lines the top-up is still 0 in both currencies, while `kwotaNadwyzkaWaluta` holds 218 and `kwotaNadwyzkaZL` holds 937.40.

With basic pay worth 1100 instead, the result is 1632 - 1150 = 482, or 2072.60 PLN, before and after. The excess is 0 in that case. The breakdown gives the rate of 13.2 less 3, the minimum of 10.2 per hour giving 1632, the deductions of 1100 and 50, and the top-up of 482 with its PLN value. Every number needed to check the sum by hand is in one place.

The obvious shortcut is to append these parts to `opis`. I reject it because that text already has a defined content, and callers may print or store it. A longer string could overflow a report field or change documents that are expected to stay the same. A separate field, `opisWyliczenia`, lets a caller choose the longer text and leaves the short one alone.

Another option is to let the final amount go negative and leave the floor to callers. That would change a result the reports already print: they read both `kwotaWyrownanieOstatecznieWaluta` and `kwotaWyrownanieOstatecznieZL`. I keep the floor where it is and record the excess just before the value is overwritten. Both branches of that condition assign the excess, so a second calculation on the same object cannot carry over an old one.

France needs its own wording because its arithmetic differs. Its branch starts from `kwotaWyrownanieWaluta`, adds the 25%, 50%, NiS and night amounts, and subtracts only the lump sum. The hourly deductions play no part there. The other branch starts from `kwotaWyrownaniePomnStawkaWaluta`, which already reflects the lowered rate. If I built the text once after the branches, I would have to test the country again, so each branch writes the opening of its own breakdown beside its own formula.

A French case makes the point. With a base of 2112, 6 for the 25% hours, 13.75 for NiS, 4 for night work and lump deductions of 1150, the result is 985.75. The breakdown lists the base, the three extras and the deductions. The 50% entry does not appear because its amount is zero. If an hourly deduction is set for France, the breakdown stays silent about it, which is right, since that deduction does not affect the French total.

The deductions are common to both branches, so I compose their text directly after the sum that adds them up. If a fifth deduction ever joins `pomnKwotyOstWaluta`, whoever adds it has the wording next to the formula. One small helper formats a signed part: deductions go in as negative amounts, and the sign in the text follows the value. A negative supplement would therefore read as an addition, which matches what the subtraction does to the total.

Rounding needs some care. The converted supplement is probably not rounded before it enters the sum, and the lump amounts may carry more decimals too. The helper rounds each part with `Pomocnicze.Zaokraglij` for the text only, and no existing calculation reads the rounded copy. The printed parts may therefore differ from the printed total by the last digit in rare cases. I accept that rather than alter the total. A part that rounds to zero is left out.

The excess is rounded as well, so a tiny negative residue from floating-point subtraction should become 0, assuming `Zaokraglij` rounds to currency precision as its use here suggests. The text mentions an excess only when the rounded value is above zero. With an exchange rate of zero, the PLN excess is 0 by the same multiplication as the PLN top-up. With zero worked minutes the base is 0, and any lump deduction simply appears as an excess.

The meaning of the excess has to be stated, because it covers only payments that the settlement actually counts. If the deduction settings leave allowances out, they are left out of the excess too. I put that in the documentation of the new fields. The constructor gives the three fields starting values alongside the others, so an object that has not been calculated yet shows an empty breakdown and no excess. Code that totals several settlements would probably need to add up the excess itself if it wants one, and nothing forces it to.

A test should pin the two non-French cases above: 482 with no excess, and 0 with an excess of 218. In both it should check that the existing amounts and `opis` are unchanged. A French case should confirm that the non-zero extras appear, that zero ones do not, and that an hourly deduction is not mentioned. The last check is to calculate twice on one non-French object, first with an excess and then without, and to confirm that the second run reports an excess of 0.

@@ -4,8 +4,10 @@
  * by country code and zeroes the results. RozliczPraceUE then takes worked minutes, optional
  * French extras, allowance and lodging totals and per-hour pay data. It subtracts what was already
  * paid, using deduction options from settings, and leaves every figure in public fields, in the
- * foreign currency and in PLN. Alongside the figures it builds a text description. The constructor
- * must run first, because the calculation reads the rate and exchange rate that it set.
+ * foreign currency and in PLN. Alongside the figures it builds two texts: a short description and
+ * a breakdown of the calculation. When more was already paid than the minimum requires, the excess
+ * is kept as well. The constructor must run first, because the calculation reads the rate and
+ * exchange rate that it set.
  */
 using System;
 using System.Linq;
@@ -73,6 +75,21 @@
         /// deduction option that applies.
         /// </summary>
         public string opis;
+        /// <summary>
+        /// Amount in the foreign currency by which the counted payments exceed the minimum; 0 when
+        /// a top-up is owed. Only payments that the deduction options take into account are
+        /// included.
+        /// </summary>
+        public double kwotaNadwyzkaWaluta;
+        /// <summary>
+        /// kwotaNadwyzkaWaluta converted to PLN at the exchange rate of the settlement.
+        /// </summary>
+        public double kwotaNadwyzkaZL;
+        /// <summary>
+        /// Built by RozliczPraceUE: the minimum amount, every non-zero part added to it or
+        /// subtracted from it, the final top-up and the excess, if there is one.
+        /// </summary>
+        public string opisWyliczenia;
 
         public RozliczenieUE(string k) {
             kraj = k;
@@ -134,6 +151,9 @@
             kwotaDietyOstWaluta = 0;
             stawkaDietyOstWaluta = 0;
             opis = "";
+            kwotaNadwyzkaWaluta = 0;
+            kwotaNadwyzkaZL = 0;
+            opisWyliczenia = "";
             pomnStawkiGodzinowejOstWaluta = 0;
             pomnKwotyOstWaluta = 0;
             kwotaWyrownaniePomnStawkaWaluta = 0;
@@ -156,6 +176,26 @@
         }
 
         /// <summary>
+        /// Opening part of the breakdown: hourly rate, worked time and the amount they give.
+        /// </summary>
+        private string OpisMinimum(double stawka, double kwota, string waluta) {
+            return "minimum " + Pomocnicze.ObjectToLDouble(stawka) + waluta + "/h x "
+                + Pomocnicze.Minuty2Time(czasPracyMinuty) + " = " + Pomocnicze.ObjectToLDouble(kwota) + waluta;
+        }
+
+        /// <summary>
+        /// One part of the breakdown. The sign in the text follows the sign of kwota, so deductions
+        /// are passed as negative amounts. A part that rounds to zero gives an empty text.
+        /// </summary>
+        private static string OpisSkladnika(string nazwa, double kwota, string waluta) {
+            double kwotaZaokr = Pomocnicze.Zaokraglij(kwota);
+            if (kwotaZaokr == 0)
+                return "";
+            string znak = kwotaZaokr < 0 ? " - " : " + ";
+            return znak + nazwa + " " + Pomocnicze.ObjectToLDouble(Math.Abs(kwotaZaokr)) + waluta;
+        }
+
+        /// <summary>
         /// Parameters: minuty is the worked time. fn is optional French extra time and may be null.
         /// kwotaDiety and kwotaNocleg are foreign-currency totals. dniDiety and dniNoclegi are used
         /// only by deduction option 5. ddp supplies the per-hour PLN pay parts.
@@ -429,6 +469,11 @@
             pomnStawkiGodzinowejOstWaluta = stawkaDietyOstWaluta + stawkaNoclegOstWaluta;
             pomnKwotyOstWaluta = kwotaNoclegOstWaluta + kwotaDietyOstWaluta
                 + kwotaDodatekWyrownanieWaluta + kwotaPPodstawowaWaluta;
+            // The breakdown names the same four amounts that the sum above adds up.
+            string opisPomniejszen = OpisSkladnika("wynagrodzenie podstawowe", -kwotaPPodstawowaWaluta, waluta1)
+                + OpisSkladnika("dodatki", -kwotaDodatekWyrownanieWaluta, waluta1)
+                + OpisSkladnika("diety", -kwotaDietyOstWaluta, waluta1)
+                + OpisSkladnika("noclegi", -kwotaNoclegOstWaluta, waluta1);
 
             // Example: rate 13.2 minus an hourly allowance of 3 gives 10.2, so 160 h give 1632;
             // this adjusted rate can go below zero.
@@ -441,16 +486,41 @@
             if (kraj == "FR") {
                 kwotaWyrownanieOstatecznieWaluta = kwotaWyrownanieWaluta + kwotaWyrownanieWalutaN25
                     + kwotaWyrownanieWalutaN50 + kwotaWyrownanieWalutaNiS + kwotaWyrownanieWalutaNocne - pomnKwotyOstWaluta;
+                opisWyliczenia = OpisMinimum(stawkaWyrownanieWaluta, kwotaWyrownanieWaluta, waluta1)
+                    + OpisSkladnika("nadgodziny 25%", kwotaWyrownanieWalutaN25, waluta1)
+                    + OpisSkladnika("nadgodziny 50%", kwotaWyrownanieWalutaN50, waluta1)
+                    + OpisSkladnika("NiS", kwotaWyrownanieWalutaNiS, waluta1)
+                    + OpisSkladnika("nocne", kwotaWyrownanieWalutaNocne, waluta1);
             } else {
                 kwotaWyrownanieOstatecznieWaluta = kwotaWyrownaniePomnStawkaWaluta - pomnKwotyOstWaluta;
+                // Hourly deductions lower the rate, so they are named before the minimum amount.
+                opisWyliczenia = "";
+                if (pomnStawkiGodzinowejOstWaluta != 0)
+                    opisWyliczenia = "stawka " + Pomocnicze.ObjectToLDouble(stawkaWyrownanieWaluta) + waluta2godz
+                        + " - " + Pomocnicze.ObjectToLDouble(pomnStawkiGodzinowejOstWaluta) + waluta2godz + "; ";
+                opisWyliczenia = opisWyliczenia
+                    + OpisMinimum(stawkaWyrownanieOstatecznieWaluta, kwotaWyrownaniePomnStawkaWaluta, waluta1);
             }
             // The top-up never goes negative: when more was already paid than the minimum
-            // requires, it is 0.
-            if (kwotaWyrownanieOstatecznieWaluta < 0)
+            // requires, it is 0 and the excess is kept in kwotaNadwyzkaWaluta.
+            if (kwotaWyrownanieOstatecznieWaluta < 0) {
+                kwotaNadwyzkaWaluta = Pomocnicze.Zaokraglij(-kwotaWyrownanieOstatecznieWaluta);
                 kwotaWyrownanieOstatecznieWaluta = 0;
-            // The final PLN amount converts the clamped currency amount at the constructor's
-            // exchange rate, so a zero exchange rate gives 0.
+            } else {
+                kwotaNadwyzkaWaluta = 0;
+            }
+            // The final PLN amounts convert the clamped currency amount and the excess at the
+            // constructor's exchange rate, so a zero exchange rate gives 0.
             kwotaWyrownanieOstatecznieZL = Pomocnicze.Zaokraglij(kwotaWyrownanieOstatecznieWaluta * kurs);
+            kwotaNadwyzkaZL = Pomocnicze.Zaokraglij(kwotaNadwyzkaWaluta * kurs);
+
+            opisWyliczenia = opisWyliczenia + opisPomniejszen + "; wyrównanie: "
+                + Pomocnicze.ObjectToLDouble(Pomocnicze.Zaokraglij(kwotaWyrownanieOstatecznieWaluta)) + waluta1
+                + " (" + Pomocnicze.ObjectToLDouble(kwotaWyrownanieOstatecznieZL) + " zł)";
+            if (kwotaNadwyzkaWaluta > 0)
+                opisWyliczenia = opisWyliczenia + "; nadwyżka ponad minimum: "
+                    + Pomocnicze.ObjectToLDouble(kwotaNadwyzkaWaluta) + waluta1
+                    + " (" + Pomocnicze.ObjectToLDouble(kwotaNadwyzkaZL) + " zł)";
 
             #endregion
         }
